The stream and file parsing methods of CSVParse work out line totals, elapsed time, row and column counts and a joined list of column names that nothing ever uses. Strip them down to the actual parsing so they read honestly, with identical results for callers.

ParseFromStreamReader keeps the header call's return value in iTotalLines and each row call's return value in iRet, and reads neither again. The first name is also wrong: it is assigned once, before any data line is read, so it cannot be a total of lines. PQubeFunctions stores the result of the same header method in a variable called ColHeaders, so the value is probably about columns. ParseFromFile does something similar: it takes two timestamps, subtracts them into tsDelta, copies the column and row counts and joins ColumnNames, then drops all of it when it returns.

The join is the most misleading of these. It runs before this.dtResult = dt, and the comment there says Results still returns the previous table until that assignment. ColumnNames probably follows Results, so if one parser reads a file with columns A and B and then a file with column C, the second call builds "A\r\nB" while iColsAdded is 1. Anyone inspecting those locals in a debugger would take them for a summary of the current file.

I could expose the figures as properties, but nothing here asks for them, and the row and column counts can already be read from the table. Moving the join below the assignment would only correct a string nobody reads. Dropping the locals is the smaller and clearer step. With strLine gone too, each line goes straight from ReadLine into the method that handles it. The return values of those methods stay, because PQubeFunctions uses the header one.

Reading order must not move. With isHeaderLine true, the first ReadLine still feeds the header method, even when it returns null on an empty stream; with false, as PQubeFunctions passes, the loop starts at the current position. For the lines "a,b" and "1,2" with a header, the header method gets "a,b" and the row method gets "1,2", under the present lines and the new ones alike. A test should pin that table, the same input without a header, and an empty file.

@@ -334,21 +334,16 @@
         /// </summary>
         public void ParseFromStreamReader(DataTable dt, StreamReader sr, bool isHeaderLine)
         {
-            int iTotalLines = 0;
-            string strLine = "";
-
             if (isHeaderLine)
             {
                 // With isHeaderLine the first line is always taken as the header, even when it is
                 // empty.
-                strLine = sr.ReadLine();
-                iTotalLines = this.AddColumnsFromCSVHeaderLine(dt, strLine);
+                this.AddColumnsFromCSVHeaderLine(dt, sr.ReadLine());
             }
 
             while (!sr.EndOfStream)
             {
-                strLine = sr.ReadLine();
-                int iRet = this.AddRowFromCSVDataLine(dt, strLine);
+                this.AddRowFromCSVDataLine(dt, sr.ReadLine());
             }
         }
 
@@ -358,7 +353,6 @@
         public void ParseFromFile(string strFullCSVFilename, bool isHeaderLine)
         {
             DataTable dt = new DataTable();
-            DateTime dtBefore = DateTime.Now;
             if (File.Exists(strFullCSVFilename))
             {
                 dt.TableName = Path.GetFileNameWithoutExtension(strFullCSVFilename);
@@ -369,12 +363,6 @@
                     this.ParseFromStreamReader(dt, sr, isHeaderLine);
                 }
             }
-            DateTime dtAfter = DateTime.Now;
-            TimeSpan tsDelta = (dtAfter - dtBefore);
-
-            int iColsAdded = dt.Columns.Count;
-            int iRowsInserted = dt.Rows.Count;
-            string join = string.Join("\r\n", this.ColumnNames);
             // Results changes only here, so while parsing runs it still returns the previous
             // table.
             this.dtResult = dt;
